Cancelled-leave inbox items with missing data show misleading details. When the server leaves out the submission date, process ID, status or reference number, the extra information shows a year-0001 date, a process ID of 0 or an empty reference instead of "-". An item with no employee or process ID still triggers a detail request built from zeros. Missing values should show as "-" and no such request should be sent.

UpdateExtraInfos builds the text shown with each cancelled-leave item. It always calls getLeaveTransactionDetail with the item's EmployeeID and ProcessID, fills in the comment and leave reason from the answer, and then appends three lines for Date Submitted, Workflow Process ID and Workflow Process Status. The "?? "-"" fallbacks on the first two of those lines suggest the author wanted a dash for missing values. But DateSubmitted.ToString("dd MMM yyyy") and ProcessID.ToString() never return null, so those fallbacks can never apply. When the JSON row leaves these fields out they deserialise to default values, and the user sees a real-looking date and ID instead of a dash. The status fallback does work for null, but not for an empty string. The reference number has no fallback at all.

The same missing IDs also reach the URL. An item with ProcessID 0 or EmployeeID 0 still produces a request such as api/leave/getLeaveTransactionDetail/1234/0. That request cannot name a real transaction, and the server probably answers with an error or nothing at all. The method already copes with a null extraInfo by skipping the comment, reference and reason. So the simplest fix is to start extraInfo as null and only fetch it when both IDs are positive. The rest of the method then takes the path it already has for a failed lookup. I keep the condition at "> 0" because workflow and employee IDs from this API are probably always positive, and 0 is what an omitted int becomes.

For the display lines I work out each value first and then append it, with explicit tests. A default(DateTime) date becomes "-". A ProcessID that is not positive becomes "-". A null or whitespace ProcessStatus becomes "-". A null or whitespace ReferenceNumber becomes "-". I could have made the model types nullable, but the model is shared and the DTOs mirror the server payload. Changing either would affect other code and deserialisation. Local checks keep the change inside this method. Items with real values show exactly what they show today: same labels, same date format, same order of lines.

Take an item with DateSubmitted left at its default, ProcessID 0 and ProcessStatus null. Today, under an English culture, it shows "Date Submitted: 01 Jan 0001", "Workflow Process ID: 0" and "Workflow Process Status: -", and a detail request ending in /0 is sent. Afterwards it shows "-" on all three lines and sends no request. Comment and LeaveReason stay unset, just as they do today when the lookup fails. A detail response with ReferenceNumber "" shows "Reference No.: " today and "Reference No.: -" afterwards.

A test should use a session double that counts requests. It should check that no detail call happens when EmployeeID or ProcessID is 0, and that exactly one call happens when both are positive. It should also check the ExtraInformation text for a default date, a zero process ID, a blank status and a blank reference, and confirm that a fully populated item keeps its current text unchanged.

@@ -32,12 +32,18 @@
             {
                 var extraInformation = new System.Text.StringBuilder();
 
-                var extraInfo = await _session.HttpGetAsync($"api/leave/getLeaveTransactionDetail/{leave.EmployeeID}/{leave.ProcessID}",cancellationToken).GetResultAsync<DtoVipLeaveTransactionDetail>();
+                // Without an employee and a process there is no transaction detail to look up
+                DtoVipLeaveTransactionDetail extraInfo = null;
+                if (leave.EmployeeID > 0 && leave.ProcessID > 0)
+                {
+                    extraInfo = await _session.HttpGetAsync($"api/leave/getLeaveTransactionDetail/{leave.EmployeeID}/{leave.ProcessID}",cancellationToken).GetResultAsync<DtoVipLeaveTransactionDetail>();
+                }
                 if (extraInfo != null)
                 {
                     leave.Comment = extraInfo.Comment;
 
-                    extraInformation.AppendLine($"Reference No.: {extraInfo.ReferenceNumber}");
+                    var referenceNumber = string.IsNullOrWhiteSpace(extraInfo.ReferenceNumber) ? "-" : extraInfo.ReferenceNumber;
+                    extraInformation.AppendLine($"Reference No.: {referenceNumber}");
                     extraInformation.AppendLine();
 
                     var leaveReason = _dataStore.GetLeaveReasonByLeaveType(_session.Id, extraInfo.LeaveTypeID)
@@ -47,9 +53,13 @@
                         leave.LeaveReason = leaveReason.Description;                        
                     }
                 }
-                extraInformation.AppendLine($"Date Submitted: {leave.DateSubmitted.ToString("dd MMM yyyy") ?? "-"}");
-                extraInformation.AppendLine($"Workflow Process ID: {leave.ProcessID.ToString() ?? "-"}");
-                extraInformation.AppendLine($"Workflow Process Status: {leave.ProcessStatus ?? "-"}");
+                // Fields missing from the server response arrive as default values; show them as "-"
+                var dateSubmitted = leave.DateSubmitted == default(DateTime) ? "-" : leave.DateSubmitted.ToString("dd MMM yyyy");
+                var processId = leave.ProcessID > 0 ? leave.ProcessID.ToString() : "-";
+                var processStatus = string.IsNullOrWhiteSpace(leave.ProcessStatus) ? "-" : leave.ProcessStatus;
+                extraInformation.AppendLine($"Date Submitted: {dateSubmitted}");
+                extraInformation.AppendLine($"Workflow Process ID: {processId}");
+                extraInformation.AppendLine($"Workflow Process Status: {processStatus}");
                 leave.ExtraInformation = extraInformation.ToString();
             }
 
